The manager already carries buff state (isInBuff, buffStartTime and the gainRate multiplier on click income), but it offers no way to start a buff, no duration and no expiry. Whoever turns a buff on has to set these fields by hand and remember to undo them. Worse, the per-level reset clears isInBuff but leaves gainRate raised, so a boosted click value can outlive the buff. I want buffs to be a proper timed feature of the economy: start one with a configurable length and multiplier, query the time left, and have it end on its own, restoring normal click income. A level reset should end a running buff cleanly.

At present the buff exists only as data. There are three public fields: isInBuff, isOfferBuffAds and buffStartTime, whose default is DateTime.MaxValue. The only place the multiplier acts is the CoinsPerClick getter, which scales the achievement-adjusted click value by gainRate. Nothing in the class sets buffStartTime to a real time, and nothing compares it against the clock. No method raises gainRate, and only Init lowers it again.

LevelReset shows the inconsistency most plainly. It writes isInBuff = false, but its doc comment lists gainRate among the values that carry over, and the body does not touch gainRate or buffStartTime. If a buff had raised gainRate to 2, the new level starts with the flag saying "no buff" while every click still pays double. Init avoids this only because it resets gainRate to 1.0f directly, and that runs only on a new game.

What I want is a small, self-contained timer. Two inspector-tunable fields, buffDuration in seconds and buffGainRate, hold the buff's settings. StartBuff marks the buff active, stamps buffStartTime with DateTime.Now and sets gainRate to buffGainRate. EndBuff clears the flag, puts buffStartTime back to DateTime.MaxValue and gainRate back to 1f. GetBuffRemainingSeconds reports the time left, clamped at zero, so UI can show a countdown. UpdateBuffState calls EndBuff once that remaining time reaches zero. Both StartBuff and EndBuff post UPDATE_COIN, because the effective click value changes even though Coins does not, and listeners of that event are the ones likely to display income.

Expiry needs a driver. The obvious one is IncreaseCoinsByPerSecond. It is probably invoked once a second by whatever runs the income loop, since it adds exactly one second of CoinsPerSecond. Calling UpdateBuffState at its top means a buff ends at most about a second late. I also call it at the top of IncreaseCoinsByPerClick, so that a click landing just after expiry, before the next tick, is not paid at the boosted rate. I considered checking expiry inside the CoinsPerClick getter instead. That getter is read from many places, and ending a buff from it would post an event from inside a property read, which is a poor place for side effects. The two income methods are where money actually moves, so that is where the check belongs.

I also considered a coroutine or Invoke to end the buff after buffDuration. That would tie the expiry to the component's lifecycle and to Time.timeScale. The existing field is a DateTime, and Application.runInBackground is set in Start, so wall-clock comparison fits what is already there. It also keeps GetBuffRemainingSeconds trivially consistent with the actual expiry.

In LevelReset I replace the bare isInBuff = false with EndBuff(). A running buff then ends fully, with the flag, the start time and gainRate all restored. EndBuff returns early when no buff is running, so a gainRate that something else raised outside a buff still carries over as before. The doc comment has to change with this. It currently says the buff flag resets and gainRate carries over, which is no longer the whole truth. Init I leave alone: it already writes gainRate = 1.0f, isInBuff = false and buffStartTime = DateTime.MaxValue, which is exactly the ended state.

For edge cases: calling StartBuff while a buff is running restarts the timer from now and re-applies buffGainRate, which is the least surprising behaviour for something like an ad reward. If some other code sets isInBuff to true without stamping buffStartTime, the start time is still DateTime.MaxValue. DateTime.Now minus MaxValue is a large negative span, so the remaining time comes out huge and the buff never expires by itself. It still ends on EndBuff or a level reset, so it is no worse than today. A buffDuration of zero or less makes the first tick or click end the buff immediately, which is reasonable. I leave isOfferBuffAds alone. Other code sets it to true, and I do not want to guess its meaning for the offer UI.

Here is a concrete case, assuming no achievement adjustments and a stored click base of 4.5, with buffGainRate 2 and buffDuration 60. Today, once something sets gainRate to 2, each click adds 9 coins indefinitely, and after LevelReset it still adds 2 × the new base. Under the new code, StartBuff makes clicks worth 9. Sixty seconds later, the next call to IncreaseCoinsByPerSecond or IncreaseCoinsByPerClick finds zero remaining time and ends the buff, and clicks fall back to 4.5. If LevelReset runs at second 30, EndBuff restores gainRate to 1 straight away. Before the buff starts, GetBuffRemainingSeconds returns 0. Right after StartBuff it returns about 60, and 25 seconds in it returns about 35.

A test should pin down several things. StartBuff sets isInBuff and gainRate to buffGainRate. Once the stamped start time is older than buffDuration, UpdateBuffState restores gainRate to 1 and buffStartTime to DateTime.MaxValue. The next IncreaseCoinsByPerClick then adds the unboosted value. LevelReset during a buff leaves gainRate at 1. LevelReset with no buff and gainRate set to some other value leaves that value untouched. Backdating buffStartTime directly is enough to simulate elapsed time without waiting.

@@ -81,6 +81,52 @@
         public bool isOfferBuffAds = true;
         public bool isInBuff = false;
         public DateTime buffStartTime = DateTime.MaxValue;
+        // Length of one buff in seconds, and the click multiplier it applies while running.
+        public float buffDuration = 60f;
+        public float buffGainRate = 2f;
+
+        // Starts (or restarts) a buff from now: click income is scaled by buffGainRate until
+        // buffDuration seconds have passed.
+        public void StartBuff()
+        {
+            isInBuff = true;
+            buffStartTime = DateTime.Now;
+            gainRate = buffGainRate;
+            EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_COIN, this);
+        }
+
+        // Ends a running buff and restores normal click income; does nothing when no buff runs.
+        public void EndBuff()
+        {
+            if (!isInBuff)
+            {
+                return;
+            }
+            isInBuff = false;
+            buffStartTime = DateTime.MaxValue;
+            gainRate = 1f;
+            EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_COIN, this);
+        }
+
+        // Seconds left in the running buff, never below 0; 0 when no buff runs.
+        public double GetBuffRemainingSeconds()
+        {
+            if (!isInBuff)
+            {
+                return 0;
+            }
+            double remaining = buffDuration - (DateTime.Now - buffStartTime).TotalSeconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // Ends the buff once its time is up.
+        public void UpdateBuffState()
+        {
+            if (isInBuff && GetBuffRemainingSeconds() <= 0)
+            {
+                EndBuff();
+            }
+        }
 
         public int _cash;
         public int Cash
@@ -356,9 +402,9 @@
         }
 
         /// <summary>
-        /// Per-level reset run on LEVEL_START. Coin rates, magic use count, day index, delayed
-        /// events and the buff flag return to their start values. Cash, props, stamina, gainRate
-        /// and guide state carry over.
+        /// Per-level reset run on LEVEL_START. Coin rates, magic use count, day index and delayed
+        /// events return to their start values, and a running buff ends, restoring gainRate.
+        /// Cash, props, stamina, guide state and a gainRate set outside a buff carry over.
         /// </summary>
         public void LevelReset()
         {
@@ -374,7 +420,7 @@
             DataManager.Instance.delayThingsDic.Clear();
             isInDay8 = false;
 
-            isInBuff = false;
+            EndBuff();
 
             currentConsumeIndex = 0;
 
@@ -402,8 +448,9 @@
 
         public void IncreaseCoinsByPerSecond()
         {
-            // Adds one second's worth of income and keeps a running total beside Coins, then posts
-            // SECOND_BUILD_ANIM.
+            // Ends an expired buff first, then adds one second's worth of income and keeps a
+            // running total beside Coins, then posts SECOND_BUILD_ANIM.
+            UpdateBuffState();
             Coins += CoinsPerSecond;
             CoinsTotalPerSecond += CoinsPerSecond;
             EventManager.Instance.PostNotification(EVENT_TYPE.SECOND_BUILD_ANIM, this);
@@ -412,8 +459,10 @@
         // 点击增加的金币根据每秒增加的现金总和增加
         public void IncreaseCoinsByPerClick()
         {
+            // An expired buff ends first so the click is not paid at the boosted rate.
             // CoinsPerClick is recomputed through achievement data on each read, so both lines add
             // the same adjusted value.
+            UpdateBuffState();
             Coins += CoinsPerClick;//变量+固定修正值 
             CoinsTotalPerClick += CoinsPerClick;
         }
